Unifying a load does not honour data date order when the parse results arrive out of order. Each result carries its position among the date-sorted snapshots, but the unification walks the results in whatever order it is given. Which activity is seen first, the order of an activity's names, the order of its predecessor links, and the order of the returned snapshots and outputs all follow that arrival order. The dataset should always be built in data date order, so that the same set of files gives the same dataset whatever order their parses finish in.

buildLoadedDataset receives results as an array of Tuple<int, XerParser.Output>. The first pass deconstructs each tuple into index and output and walks the array exactly as it is given. The index is only used to look up snapshotsSortedByDate[index] for the progress report and, at the end, to pick the snapshot that goes with each output. So the index is a position in the date-sorted snapshot array. Nothing in the method says that results is itself in that order, and nothing here sorts it.

The documentation disagrees with itself. The summary says the activities are unified "taken in data date order". The file header says the first pass "walks each parse output in results order". Both are true only if every caller hands results over already sorted by index. The fact that results carries an explicit index at all suggests it probably is not always sorted, for instance when parses run concurrently or some come from the parse cache. The tuple would need no index if its position already matched.

Almost everything the first pass produces depends on walk order. unificationActivities is appended on a code's first sighting, so the order of codes is the order of first sightings during the walk. Names are appended when not yet present, so an activity's name list follows the walk. Predecessor links are appended per activity as they are met. relCount and the sizes of the arrays do not depend on order. The order in which addUnificationActivity is called does, and so do the positions in actCodes and globalPredRels that it fills. It probably hands out global activity ids in call order, since the shared counters advance from one call to the next. The returned LoadedDataset also lists snapshots and outputs in results order.

A concrete case. Say snapshotsSortedByDate holds week one at 0 and week two at 1. Week one's output has activities A named Begin and B. Week two's has A named Start and C. If results arrives as (1, week two) then (0, week one), the present code yields unificationActivities A, C, B, and A.names is Start, Begin. The snapshots come back as week two then week one. If the same files arrive the other way round, the result is A, B, C, A's names are Begin, Start, and the snapshots come back week one then week two. That is two different datasets from the same inputs. The existing comment's own example, "week-one A and B, then week-two C, gives A, B, C", only holds in the second case.

The fix is to order results by Item1 once, at the top of the method, and use that ordered array for both the unification walk and the construction of the result. I use OrderBy because it is stable and already in use through System.Linq. A caller that already passes sorted results sees exactly the same walk and the same output as today, so the change is harmless for it.

I considered sorting only for the walk and leaving the returned arrays in results order. That would keep the pairing of snapshots with outputs but leave the dataset's snapshot order tied to arrival order. The summary promises data date order, and consumers of LoadedDataset probably treat position as chronological. The returned snapshots and outputs should therefore follow the sorted array too. This is a difference a caller can see when results arrived unsorted: the arrays now come back in date order. I want the task to state that outright.

I also considered using Array.Sort on results in place. That would mutate an array the caller owns, and the caller may still use it afterwards. Building a new sorted array avoids that side effect at the cost of one copy of references, which is trivial next to parsing.

The progress report still uses snapshotsSortedByDate[index]. It now fires in date order rather than arrival order. That is only a change in the sequence of reported file names, and it matches the order in which the data is actually unified.

Several comments become inaccurate or need tightening. The header's "walks each parse output in results order" has to say that the outputs are first put in data date order. Its last sentence should say the result lists snapshots and outputs in date order, still paired by position. The summary gains a sentence saying that arrival order does not matter. The first-seen comment and the names comment should tie their examples to date order. The closing comment about mapping through each result's index should mention that both arrays now follow the sorted order.

Edge cases. If two results carry the same index, a stable sort keeps their relative order. Today they would both be unified, and that stays so; I am not adding a policy for duplicates because the task is about order, not validation. An empty results array sorts to an empty array, and everything downstream already handles that. The deferred predecessor resolution, relCount and the array sizes do not depend on order, so they behave as before. The first pass still creates exactly one UnificationActivity per code and only the sequence of creation changes, so the deferred lookups in globalActIdByActCode still find every code.

A test should build two small outputs like the example above and call the method with results in reverse index order. It should assert that actCodes comes out as A, B, C, that A's names are Begin then Start, and that the returned snapshots are week one then week two, each paired with its own output. The same call with results in forward order should produce an identical dataset. That pins down that arrival order no longer leaks into the result.

The uses of this method keep compiling unchanged: the signature, the parameter types and the return type stay as they are. The call in DelayCalculation passes results straight through, and now gets a date-ordered dataset regardless of how that array was assembled.

@@ -1,11 +1,14 @@
 /*
- * Merges the parsed snapshots into one dataset keyed by activity code. A first pass walks each
- * parse output in results order, creating one UnificationActivity per new code and collecting
- * distinct names and distinct predecessor links between those shared objects. A second pass hands
+ * Merges the parsed snapshots into one dataset keyed by activity code. The parse outputs are first
+ * put in data date order by their index into snapshotsSortedByDate, since the order in which they
+ * arrive need not be that order. A first pass then walks each parse output in that order, creating
+ * one UnificationActivity per new code and collecting distinct names and distinct predecessor links
+ * between those shared objects. A second pass hands
  * each unification activity, in first-seen order, to addUnificationActivity, which fills the
  * global id tables through shared dictionaries, arrays and two counter cells. Entries it leaves in
  * deferredPredRels, which are named by predecessor code, are resolved once every activity has been
- * passed. The result keeps each snapshot paired with its output by position.
+ * passed. The result lists the snapshots and their outputs in data date order, each snapshot
+ * paired with its output by position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
         /// Unifies the activities of the parsed snapshots, taken in data date order: one
         /// UnificationActivity per activity code, with every distinct name and every distinct
         /// predecessor relationship, then global ids for the activities and their relationships.
+        /// The results may arrive in any order; each carries its index into snapshotsSortedByDate
+        /// and they are taken by that index, so the dataset does not depend on arrival order.
         /// </summary>
         internal static FSharpResult<LoadedDataset, LoadFailureInfo> buildLoadedDataset(
             Stopwatch sw,
@@ -40,7 +45,14 @@
             var unificationActivities = new List<UnificationActivity>();
             var unificationActivityByCode = new Dictionary<string, UnificationActivity>();
 
-            foreach (var (index, output) in results)
+            // Results carry their position in snapshotsSortedByDate but may arrive in any order,
+            // for example in the order their parses finished. First-seen order, name order and
+            // link order below all follow the walk, so the walk must follow data date order.
+            // OrderBy is stable and leaves the caller's array alone, so results that are already
+            // sorted are walked exactly as before.
+            var resultsByDate = results.OrderBy(r => r.Item1).ToArray();
+
+            foreach (var (index, output) in resultsByDate)
             {
                 var activities = output.schedule.Activities.rawArrayUnsafe;
                 // ToArray runs the side-effecting lambda eagerly, so unified[j] is the shared
@@ -49,15 +61,16 @@
                 var unified = activities.Select(activity =>
                 {
                     // A code's first sighting appends it, so the list keeps first-seen order
-                    // across snapshots: week-one A and B, then week-two C, gives A, B, C.
+                    // across snapshots in data date order: week-one A and B, then week-two C,
+                    // gives A, B, C even when week two's output arrived first.
                     if (!unificationActivityByCode.TryGetValue(activity.Code, out var act))
                     {
                         act = new UnificationActivity(activity.Code);
                         unificationActivityByCode.Add(activity.Code, act);
                         unificationActivities.Add(act);
                     }
-                    // Names are kept distinct by a linear search, so an activity called Begin and
-                    // later Start keeps both, in that order.
+                    // Names are kept distinct by a linear search, so an activity called Begin in an
+                    // earlier snapshot and Start in a later one keeps both, in that order.
                     if (!act.names.Contains(activity.Name))
                     {
                         act.names.Add(activity.Name);
@@ -117,11 +130,12 @@
             stopWatch.Stop();
             Log.Verbose("unification in {ms} ms, {total} ms since load start", stopWatch.ElapsedMilliseconds, sw.ElapsedMilliseconds);
 
-            // Snapshots are mapped through each result's index into snapshotsSortedByDate, so
-            // snapshots and outputs stay aligned by position.
+            // Snapshots are mapped through each result's index into snapshotsSortedByDate and both
+            // arrays follow resultsByDate, so snapshots and outputs stay aligned by position and
+            // come in data date order.
             return FSharpResult<LoadedDataset, LoadFailureInfo>.NewOk(new LoadedDataset(
-                results.Select(r => snapshotsSortedByDate[r.Item1].snapshot).ToArray(),
-                results.Select(r => r.Item2).ToArray(),
+                resultsByDate.Select(r => snapshotsSortedByDate[r.Item1].snapshot).ToArray(),
+                resultsByDate.Select(r => r.Item2).ToArray(),
                 actCodes,
                 activityNames,
                 globalPredRels,
